MbcRecordHandler decides which MBC rows are free once, in its constructor, and never looks again. When an accessory is removed later, its cleared row is not offered, so the handler can report no room while there is some. A row filled by other code is still handed out and may be overwritten.

Reading the free rows, as a list or just the first, should reflect the table as it is then, lowest row first. A row already taken must stay out until one read has seen it in use and a later one finds it empty. Rows whose id is not a range field should count as not free instead of throwing.

The handler's whole picture of the table comes from one call in the constructor, where `_listOfEmptyIndexesInMbcTable` is filled from `GetMbcEmptyRecords`. After that the list only shrinks, either through `RemoveFirstEmptyIndexInMbcTable` or because a caller changes the list it gets from `ListOfMbcEmptyIndexes`. The header comment says so outright: the list is not rebuilt afterwards. That is fine for a handler that lives for a single import, but not for one that is kept while the codeplug changes.

Such a handler does exist: AccessoryDeviceDescriptorWithMbc holds one in a field, reads the first free index from it and then drops that index. Meanwhile the import and remove button handler and the ADD migration clear MBC rows through static helpers, which have no handler instance to inform. So the table and the list can drift apart in both directions, and nothing brings them back together.

Take a table of eight rows in which only rows 2 and 5 have id 0. The constructor builds [2, 5]. A caller gets 2, drops it and writes id 9 into row 2. Then an accessory in row 0 is removed and row 0 goes back to id 0. Today the next call returns 5, and once 5 is dropped the call after it returns -1, although row 0 is empty. With the new behaviour the next call returns 0 and the list is [0, 5].

The opposite drift is worse, because it can cost data. Start from the same [2, 5], and let some other code write id 7 into row 2 without going through this handler. Today `GetFirstEmptyIndexInMbcTable` still returns 2, and a caller that trusts the answer probably writes over a record in use. When the table is consulted at the time of the call, row 2 leaves the list and the answer is 5.

The obvious remedy is to call `GetMbcEmptyRecords` on every read and replace the list. I reject that because it breaks claiming. Callers take a row in two steps, and the row's id is probably written only some time after it has been dropped. Until then the row still has id 0, so a plain rescan would put it straight back and hand the same row to a second accessory. Replacing the list would also cut off anyone who holds the live list.

What I want to react to is change, not state. The handler therefore remembers, in `_freeRowsAtLastScan`, which rows were free the last time it looked, and `RefreshEmptyIndexes` compares that with a fresh scan. A row that was free and is now occupied leaves the list. A row that was not free and now is enters it. A row that was free and still is free is left alone, whether or not it is in the list. That last rule is what protects a claimed row that has not been written yet.

The same rule respects callers who remove entries from the live list directly. Their removal stands while the row's id stays 0, because no transition has taken place. The list object itself is never replaced, so a reference taken earlier stays valid and simply follows later refreshes. One consequence deserves a comment: reading from the handler can now modify the list, so code that walks the live list with foreach must not ask the handler for rows inside the loop.

Order matters because "first" means the lowest index today: the scan goes from 0 upwards and `GetFirstEmptyIndexInMbcTable` takes element 0. Appending a freed row at the end would make the result depend on the history of removals. I insert it before the first larger index instead, which gives [0, 5] in the example and not [5, 0]. The insertion also checks that the index is not already there, since a caller may have put it back into the live list by hand.

Dropping a row needs care of its own. Removing simply takes element 0, which is right only as long as the list cannot move between the read and the removal. If `RemoveFirstEmptyIndexInMbcTable` refreshed, and the caller had already written the row it was given, the refresh would drop that row and the removal would then throw away the next one as well. So this method does not rescan.

That alone is not enough, because `ListOfMbcEmptyIndexes` may be read between the two steps and does refresh. Say 2 is offered from [2, 5], the caller writes row 2 and then looks at the list. The refresh leaves [5], and a blind removal of element 0 would lose row 5. I therefore keep the offered index in `_offeredRow` and note when a refresh has already taken it out of the list. The removal then drops exactly the offered row, or reports true because that row has already gone. With no offer pending, it drops the first entry as it does now.

There is one case that this comparison cannot see. If a claimed row is filled and cleared again with no read of the handler in between, both scans find id 0, and the row looks just like one that is claimed but not yet written. It stays out of the list, which is also what happens today. Telling the two apart would need notice from the code that clears rows, and I would rather leave a row unused for that handler's lifetime than offer one twice.

Since the scan now runs on each read and not just once, its cast deserves attention. `GetMbcEmptyRecords` reads `.Value` directly on the result of an `as` cast, so a row whose id is not an `IRangeField` throws a null reference exception. A row whose id cannot be read cannot be called free, so it is skipped. The cost of rescanning is one pass over `TotalNum` rows per read, which I expect to be small for a table of this kind. The `_mbcTable` object comes from the document and probably reflects later writes to it; that still has to be checked against the codeplug library.

A freshly built handler must behave as it does now. The constructor seeds `_freeRowsAtLastScan` from the same scan that fills the list, so the first read finds no transitions unless the table has changed in the meantime. The import code, which creates a handler and then reads its `ListOfMbcEmptyIndexes`, therefore gets the same ascending list, and a codeplug without an MBC table still gives an empty list and -1.

Tests should pin down both directions of drift with the eight-row table: clearing row 0 makes it the next answer, and filling row 2 from outside makes the answer 5. They should also check that a row dropped but not yet written is not offered again, and that it does return once a read has seen it occupied and it is cleared afterwards. The interleaved case is the easiest to break later: get 2, write row 2, read the list, remove, and expect 5 to be the next free row. A row with an id of another field type should simply be missing from the list.

@@ -1,10 +1,11 @@
 /*
  * Reads the codeplug's mbc_parameters_accy table and tracks which rows are free, a row counting as
- * free when its id is 0. The constructor collects the free indexes once. Callers read the first
+ * free when its id is 0. The constructor collects the free indexes, and every later read of them
+ * first takes over what has changed in the table since the previous read. Callers read the first
  * one with GetFirstEmptyIndexInMbcTable and then drop it with RemoveFirstEmptyIndexInMbcTable, so
- * the next call gives the next free row. The list is not rebuilt afterwards. Static helpers find a
- * row by id, report table size or presence, and clear an ADD entry's MBC row together with its
- * mbc_id link.
+ * the next call gives the next free row. A dropped row stays out until it has been seen occupied
+ * and is then cleared again. Static helpers find a row by id, report table size or presence, and
+ * clear an ADD entry's MBC row together with its mbc_id link.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,29 @@
         /// GetMbcEmptyRecords always returns a list.
         /// </summary>
         List<int> _listOfEmptyIndexesInMbcTable;
-
-        /// <summary>
-        /// Returns the live list, so changes made by callers affect what the first-index methods
-        /// see.
+        /// <summary>
+        /// All rows whose id was 0 at the last scan, including rows already dropped from the list.
+        /// </summary>
+        HashSet<int> _freeRowsAtLastScan;
+        /// <summary>
+        /// The row last returned by GetFirstEmptyIndexInMbcTable and not yet dropped, or -1.
+        /// </summary>
+        int _offeredRow = -1;
+        /// <summary>
+        /// True when a refresh took the offered row out of the list before the caller dropped it.
+        /// </summary>
+        bool _offeredRowAlreadyDropped;
+
+        /// <summary>
+        /// Returns the live list, brought up to date with the table. Changes made by callers affect
+        /// what the first-index methods see. Reading the handler can change the list, so do not do
+        /// that while enumerating it.
         /// </summary>
         public List<int> ListOfMbcEmptyIndexes
         {
             get
             {
+                RefreshEmptyIndexes();
                 return _listOfEmptyIndexesInMbcTable;
             }
         }
@@ -39,24 +54,40 @@
             _codeplugDocument = document;
             _mbcTable = _codeplugDocument.Root.GetSet("/cp_all_t/cp_dsp_block/dsp_data/audio_params/mbc_parameters_accy") as DL.Interface.IRecSet;
             _listOfEmptyIndexesInMbcTable = GetMbcEmptyRecords();
+            _freeRowsAtLastScan = new HashSet<int>(_listOfEmptyIndexesInMbcTable);
         }
 
         /// <summary>
         /// Returns -1 when no free row is left. For example, with free rows [2, 5] it returns 2,
-        /// and after one Remove it returns 5.
+        /// and after one Remove it returns 5. If row 0 is cleared in the meantime, it returns 0.
         /// </summary>
         public int GetFirstEmptyIndexInMbcTable()
         {
-            if (_listOfEmptyIndexesInMbcTable != null  && _listOfEmptyIndexesInMbcTable.Count > 0 )
-            {
-                return _listOfEmptyIndexesInMbcTable[0];
-            }
-
-            return -1;
+            RefreshEmptyIndexes();
+
+            _offeredRow = _listOfEmptyIndexesInMbcTable.Count > 0 ? _listOfEmptyIndexesInMbcTable[0] : -1;
+            _offeredRowAlreadyDropped = false;
+
+            return _offeredRow;
         }
         
+        /// <summary>
+        /// Drops the row that GetFirstEmptyIndexInMbcTable returned last, or the first one in the
+        /// list when no such row is pending. The table is not scanned here, because the caller may
+        /// already have filled the row and a scan would then cost the next free row as well.
+        /// </summary>
         public bool RemoveFirstEmptyIndexInMbcTable()
         {
+            var offeredRow = _offeredRow;
+            var alreadyDropped = _offeredRowAlreadyDropped;
+            _offeredRow = -1;
+            _offeredRowAlreadyDropped = false;
+
+            if (_listOfEmptyIndexesInMbcTable.Remove(offeredRow) || alreadyDropped)
+            {
+                return true;
+            }
+
             if (_listOfEmptyIndexesInMbcTable != null && _listOfEmptyIndexesInMbcTable.Count > 0)
             {
                 _listOfEmptyIndexesInMbcTable.RemoveAt(0);
@@ -142,6 +173,54 @@
             }
         }
         
+        /// <summary>
+        /// Scans the table and applies only the changes since the last scan. A row that is still
+        /// free is left alone, so a row that was dropped but not yet written is not offered twice.
+        /// </summary>
+        void RefreshEmptyIndexes()
+        {
+            var freeRows = new HashSet<int>(GetMbcEmptyRecords());
+
+            foreach (var index in _freeRowsAtLastScan)
+            {
+                if (!freeRows.Contains(index) && _listOfEmptyIndexesInMbcTable.Remove(index) && index == _offeredRow)
+                {
+                    _offeredRowAlreadyDropped = true;
+                }
+            }
+
+            foreach (var index in freeRows)
+            {
+                if (!_freeRowsAtLastScan.Contains(index))
+                {
+                    InsertEmptyIndexInOrder(index);
+                }
+            }
+
+            _freeRowsAtLastScan = freeRows;
+        }
+
+        void InsertEmptyIndexInOrder(int index)
+        {
+            // A caller may have put the row back into the live list already.
+            if (_listOfEmptyIndexesInMbcTable.Contains(index))
+            {
+                return;
+            }
+
+            var position = 0;
+            while (position < _listOfEmptyIndexesInMbcTable.Count && _listOfEmptyIndexesInMbcTable[position] < index)
+            {
+                position++;
+            }
+
+            _listOfEmptyIndexesInMbcTable.Insert(position, index);
+        }
+
+        /// <summary>
+        /// Returns the rows whose id is 0, in table order. Rows whose id is not a range field do
+        /// not count as free.
+        /// </summary>
         List<int> GetMbcEmptyRecords()
         {
             var indexList = new List<int>();
@@ -150,7 +229,8 @@
             {
                 for (int i = 0; i < _mbcTable.TotalNum; i++)
                 {
-                    if ((int)((_mbcTable[i, "id"] as DL.Interface.IRangeField).Value) == 0)
+                    var idField = _mbcTable[i, "id"] as DL.Interface.IRangeField;
+                    if (idField != null && (int)idField.Value == 0)
                     {
                         indexList.Add(i);
                     }
